A sales summary that never had its busiest hour worked out still reports hour 0, which looks exactly like a genuine result for the first hour of the day. The analysis already uses -1 to say that no hour stands out. A fresh summary should say the same until an hour is assigned, so that an empty analysis is not mistaken for a finding. The best weekday should keep its present starting value.

BestHour on LormetroAnaSummary is a plain auto-property with no initializer, so a new summary carries 0. For a total or a count that is a sensible start, but here 0 is most likely a real answer: the hour keys probably run from 0, so an untouched summary claims that midnight is the strongest hour. The analysis code assigns BestHour from the best slot's Key when that slot has net sales above zero, and -1 otherwise. So -1 already means "no hour", and the type simply starts with a value that contradicts it.

The cause sits in the starting value, so I fix it there by initializing BestHour to -1. A summary created and left alone gives 0 at present and -1 afterwards. A summary whose builder assigns 14 gives 14 in both cases, and one whose builder assigns -1 gives -1 in both cases, because the setter stays an ordinary one. Only code that builds a summary and skips the assignment notices a difference, and that is exactly the case I want to correct.

I considered making the property a nullable int. That would express absence more loudly, but it changes the type every reader sees, and it would introduce a second way of saying "none" beside the -1 that the analysis already writes. Asking each builder to remember the assignment is no better, since the misleading value returns as soon as one path forgets it. An initializer follows the style already used for Findings and Recs just above, and leaves the name and type alone.

BestDow sits next to it and has the same 0 start, but I leave it as it is. The analysis code uses it directly as a position in the Weekdays list, so a negative start could turn a harmless lookup into an out-of-range exception if some path fills the weekdays and not the best day. No "no day" value is established for it either. The shared comment currently describes both properties in one breath, so it has to be split: one part says that BestDow starts at 0 and is used as a position, the other says what -1 means for BestHour. The header comment lists how lists, strings and Summary start, and it should mention this one number that does not start at 0, otherwise a reader would assume the usual default.

A test should pin down that a new LormetroAnaSummary has BestHour -1 and BestDow 0, and that assigning 0 to BestHour reads back as 0, so that a true result for the first hour survives. It still has to be checked whether any reader uses BestHour as an index without testing for a negative value; since the analysis can already store -1, such a reader would probably be faulty today as well.

@@ -3,8 +3,9 @@
  * the LormetroAnaResult built for it, and the drill request and row types. None of the types
  * carries logic. Every derived figure (shares, percentages, trends, margins) must be filled in by
  * whoever builds them, and nothing here checks that they agree. Every list property starts as an
- * empty list, while Summary and all strings start null. LormetroAnaDrillRequest inherits the
- * request's period and filters and adds its own selector plus a list of further filters.
+ * empty list, while Summary and all strings start null. Numbers start at 0, except
+ * LormetroAnaSummary.BestHour, which starts at -1 for "no hour". LormetroAnaDrillRequest inherits
+ * the request's period and filters and adds its own selector plus a list of further filters.
  */
 using System.Collections.Generic;
 
@@ -304,10 +305,17 @@
         public List<LormetroAnaFinding> Findings { get; set; } = new List<LormetroAnaFinding>();
         public List<string> Recs { get; set; } = new List<string>();
         /// <summary>
-        /// BestDow and BestHour are plain ints with no link in this type to the slot Key values.
+        /// BestDow is a plain int with no link in this type to the slot Key values. It starts at 0
+        /// and is used as a position in the Weekdays list, so it has no value for "no day".
         /// </summary>
         public int BestDow { get; set; }
-        public int BestHour { get; set; }
+        /// <summary>
+        /// BestHour takes the Key of the strongest slot in Hours, or -1 when no hour stands out. It
+        /// starts at -1, because 0 can be a real hour and would read as a finding in a summary
+        /// whose hours were never worked out. Nothing in this type ties it to the Hours list, so
+        /// readers should test for a negative value before looking up a slot.
+        /// </summary>
+        public int BestHour { get; set; } = -1;
         public double DailyAvg { get; set; }
         public int SaleDays { get; set; }
     }
